When some of a special fleet's designs cannot be found, the fleet still gets a formation sized for every force the budget asked for. The forces that do spawn then sit around empty places, and if no design is found at all, the campaign is left with a fleet that contains nothing. A special fleet should form up around the forces it really has, both in play and out of play. If there is nothing to spawn, no fleet should be created: the problem should be reported and the caller should get null, as for a missing special fleet.

The trouble comes from the order in which SpawnSpecialFleet does things. It creates the fleet first, asks DetermineNumberOfForcesToSpawn for a count, and calls GetFormation with that count. Only afterwards, inside each spawning loop, does it find out whether GetDesignOfFaction returns a design for the slot. When it returns null, the loop moves on with continue. By then the formation has already been sized and the fleet already exists, so neither can reflect what was found. The comment in the in-play branch even says that the fleet can end up with fewer than count forces, or none at all.

Take a budget that gives five slots, where the designs for slots 1 and 3 are missing. Today GetFormation receives 5, and the three remaining forces take positions 0, 2 and 4 of a five-place formation, with 1 and 3 empty. What I want is GetFormation receiving 3 and the same three forces, in the same order, taking positions 0, 1 and 2. If slot 0 is the one missing, the effect is probably worse, because the first position is likely to be the lead place and today nobody fills it.

The second case is a budget of two slots with both designs missing. Today CreateNewFleet runs, both iterations skip, and the method goes on to hand back a fleet with no forces which, as the header comment says, is tagged with the special fleet's id. Anything that looks at fleets by that id would probably take it for a real one. With the lookups done first, the list is empty, the method logs an error and returns null, and CreateNewFleet is never reached.

So the remedy is to resolve designs before anything is created. I turn the slot numbers into blueprints, the blueprints into designs, drop the nulls and keep the rest in a list. The length of that list becomes count, which is what GetFormation and both loops already work from. The loops then need no null handling of their own and simply take designs[i], so the in-play and out-of-play branches cannot drift apart on which slots they skip.

The detail I have to be careful about is which index means what. GetBlueprintModIfNeccessary takes the slot number, and its name suggests that it wraps round the list of blueprints. If I passed it a compacted index, a missing design would shift the choice for every later slot and change the fleet's composition. I therefore keep the original slot number for choosing the blueprint, and use the compacted index only for the position and rotation. In the five-slot example the forces are still those of slots 0, 2 and 4, and only their places change.

I considered keeping the loops as they are and advancing a separate position counter only when a design is found. That would close the holes, but the formation would still be built for five, so three ships would fill the first three places of a larger shape, which may be lopsided. It would also leave the empty fleet in place, since that is created before any lookup. Removing the fleet again afterwards would mean creating something just to undo it, and I would rather not depend on how such a removal behaves. Counting first solves both problems at once.

Using Enumerable for the lookup needs System.Linq, which is part of the standard library, and lets the list take its element type from GetDesignOfFaction. One trap is that Enumerable.Range throws on a negative count, while a plain for loop just does nothing. I expect DetermineNumberOfForcesToSpawn never returns a negative number, but I clamp with Mathf.Max so that such a value leads to the empty case and not to an exception.

A slot count of zero also lands in the empty case. Today that gives an empty fleet as well, so returning null is the consistent answer, and the error text is worded to be true whether the budget bought nothing or the designs were missing. For callers this is the visible difference: null can now come back for a special fleet that does exist. Null is already a possible result of this method, so callers ought to cope with it, but whether each of them does still has to be checked. I describe it in the doc comments of both overloads.

When every design is found, nothing should differ: the list is as long as the slot count, the formation gets the same number, and each index pairs the same design with the same place. The altitude override still replaces global.y after GetAlignedPosition, and the out-of-play branch still passes the local position and rotation. The forces for missing designs are not replaced by others, so that part of the budget stays unspent, as it does now.

A test should pin down three things. With all designs present, positions and designs match slot for slot. With designs missing at the start and in the middle, the formation is requested for the number found, the remaining designs keep their order, and the places are filled from 0 without gaps, in play and out of play alike. With none present, the result is null and the fleet manager has gained no fleet.

@@ -1,9 +1,11 @@
 /*
- * Spawns a faction's special fleet. The material budget sets how many forces to spawn, and a
- * formation sized to that count gives each slot its position and rotation. Each slot's design is
- * then spawned in play at aligned world positions or out of play at formation-local ones. Finally
- * the new fleet is tagged with the special fleet's id.
+ * Spawns a faction's special fleet. The material budget sets how many slots to fill, and the
+ * design of each slot is looked up before anything is created. A formation sized to the designs
+ * that were found gives each of them its position and rotation. The designs are then spawned in
+ * play at aligned world positions or out of play at formation-local ones. Finally the new fleet is
+ * tagged with the special fleet's id.
  */
+using System.Linq;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Types;
@@ -24,13 +26,19 @@
 
         /// <summary>
         /// Looks up the special fleet by faction id and uses strength as the material budget. A
-        /// null lookup result is handled by the overload below.
+        /// null lookup result, or a special fleet with nothing to spawn, is handled by the
+        /// overload below, which then returns null.
         /// </summary>
         public Fleet SpawnSpecialFleet(FactionObjectId id, int strength)
         {
             return this.SpawnSpecialFleet(WorldSpecificationFactionSpecialFleets.GetSpecialFleetOfFaction(id), strength);
         }
 
+        /// <summary>
+        /// Spawns as many forces of the special fleet as the material allows, leaving out those
+        /// whose design cannot be found. Returns null, without creating a fleet, when the special
+        /// fleet is null or no force is left to spawn.
+        /// </summary>
         public Fleet SpawnSpecialFleet(WorldSpecificationSpecialFleet specialFleet, float materialToSpend)
         {
             // Logs the problem and returns null before any fleet is created.
@@ -41,8 +49,27 @@
                 return null;
             }
 
+            // Blueprints are chosen by the original slot number, so a missing design does not
+            // change which blueprint any other slot gets.
+            int slots = specialFleet.DetermineNumberOfForcesToSpawn(materialToSpend);
+            var designs = Enumerable.Range(0, UnityEngine.Mathf.Max(slots, 0))
+                .Select(slot => specialFleet.GetBlueprintModIfNeccessary(slot))
+                .Select(spec => WorldSpecificationFactionDesigns.GetDesignOfFaction(spec))
+                .Where(design => design != null)
+                .ToList();
+
+            // From here on only the designs that were found count. They close up in slot order, so
+            // the formation has no empty places.
+            int count = designs.Count;
+
+            if (count == 0)
+            {
+                AdvLogger.LogError("The special fleet has no forces that can be spawned- no fleet was created",
+                    LogOptions.DisplayDialogText | LogOptions.WriteToLog);
+                return null;
+            }
+
             Fleet newFleet = FleetManager.Instance.CreateNewFleet(this._team, this._universePosition, this._rotation);
-            int count = specialFleet.DetermineNumberOfForcesToSpawn(materialToSpend);
             var formation = specialFleet.GetFormation(count);
 
             if (this._spawnState.HasAFlagNoGarbage(SpawnStateFlags.IsInPlay))
@@ -53,7 +80,6 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    var spec = specialFleet.GetBlueprintModIfNeccessary(i);
                     Vector3d global = formation.GetAlignedPosition(i);
 
                     // An altitude override replaces only the height of each slot, keeping the
@@ -63,29 +89,16 @@
                         global.y = specialFleet.AltitudeOverride;
                     }
 
-                    var design = WorldSpecificationFactionDesigns.GetDesignOfFaction(spec);
-                    
-                    // Slots whose design cannot be found are skipped, so the fleet can end up with
-                    // fewer than count forces, or none at all.
-                    if (design == null)
-                        continue;
-
-                    MainConstruct mc = this.SpawnInPlay(design, global, formation.GetAlignedRotation(i), this._team, newFleet);
+                    MainConstruct mc = this.SpawnInPlay(designs[i], global, formation.GetAlignedRotation(i), this._team, newFleet);
                 }
             }
             else
             {
                 for (int i = 0; i < count; i++)
                 {
-                    var spec = specialFleet.GetBlueprintModIfNeccessary(i);
-                    var design = WorldSpecificationFactionDesigns.GetDesignOfFaction(spec);
-                    
-                    if (design == null)
-                        continue;
-
                     // Out of play uses the unaligned formation positions and rotations, which are
                     // relative to the fleet.
-                    this.SpawnOutOfPlay(newFleet, design, formation.GetLocalPosition(i), formation.GetRotation(i), this._team);
+                    this.SpawnOutOfPlay(newFleet, designs[i], formation.GetLocalPosition(i), formation.GetRotation(i), this._team);
                 }
             }
 
